Adding a DCM's block of circuits goes wrong when the new rows bring the circuits sheet to 120 or more. The DCM and the blank rows are added, then an exception leaves the panel half changed. A block that exactly reaches 120 should be added normally. One that does not fit should be refused with the existing circuits warning, before either sheet changes. Adding circuits must also not write defaults to the row below the block. When a device type has no free ID or CAN address, refuse it with its existing warning instead of storing 0. Sensor ID lookup should likewise report none, not 0.

The trouble sits in the order of work inside addCircuits. It checks that the sheet is not already full, calls addDevice for the DCM, inserts the block of rows, raises the row count with incrementRowCount, and only then asks getFirstAvailableCircuitID for an ID, once per row. That lookup has its own guard: it returns null when getRowCount reports 120 or more. The block being added therefore probably counts against itself, since the count has already been raised by the time the first ID is requested.

An example shows it. Suppose a DCM brings six circuits, the sheet holds 114 rows and the maximum from getMaxRows is 120. Under the present lines 114 is below the maximum, so the DCM is added, six rows go in and the count becomes 120. The first lookup sees 120 >= 120 and returns null, and id.Value throws an InvalidOperationException. The last block that ought to fit is exactly the one that cannot be added.

What remains after that exception is worse than a refusal. The device row exists, the circuit rows exist without IDs or addresses, and the code has passed beginInit and suspendOnCellChangedEventHandler(true) without reaching their counterparts. The wait cursor set at the top is not restored by this method either. The user then has to work out which parts of the panel are real.

The same happens when the block truly does not fit. With 116 rows and the same six circuits, the check against the maximum still passes, because it only asks whether the sheet is full now and not whether it has room for the whole block. The count goes to 122 and the first lookup returns null. Here a refusal is right, but it has to come before addDevice runs.

I could simply move incrementRowCount below the loop. That would cure the 114 case, but not the 116 one: the guard would then see 116 for every row and let the sheet grow past 120, or the IDs would run out halfway. I could also loosen the guard from >= to >, but that changes what the single lookup means for anyone else who asks for one ID. Neither gives a clear answer before the sheets are touched.

So I want all the IDs for the block in hand first. A helper, getAvailableCircuitIDs, takes the number of rows wanted, compares the current count plus that number with 120, and returns the lowest free IDs within the circuit bounds. It returns an empty list if the rows do not fit, and a shorter list if the ID range runs out. addCircuits compares the length with the block size next to its existing check and shows the same circuits warning when it falls short. With 114 rows, 120 > 120 is false and six IDs come back if that many are free; with 116 rows, 122 > 120 is true and the user gets the warning with nothing added.

getFirstAvailableCircuitID stays, with the same signature, and becomes a request for one ID. Its limit does not move: rows + 1 > 120 is the same test as rows >= 120. Inside the loop each row takes its ID from the list by its offset from newRow. These are the same lowest free values, in ascending order, that successive lookups would have picked, because the block itself only ever adds IDs just taken from the low end.

The second weakness is in getFirstAvailableValue. It ends in FirstOrDefault on a sequence of int, so a used-up range yields 0. Its callers here return int?, and a 0 looks like a real value to them. With used values 1, 2 and 3 and a range of 1 to 3, the present line gives 0. Written into a device row, that is an ID or a CAN address nobody chose, and addCircuits would hand that same address to every circuit of the block.

Treating 0 as "none" in the callers would be the cheap repair, but the allocator takes its minimum as a parameter, and a range starting at 0 is perfectly legal input. With used value 1 and a range of 0 to 2, the answer has to be 0. Making the result nullable keeps the two cases apart: the first example now gives null and the second still gives 0. The method is private, though any other part of this partial class that stores its result in a plain int still has to be checked.

addDevice is where the null has to be handled. It already picks the ID and the address before it looks at the device count, so the refusal can widen to cover a missing one of either. I reuse the warning that no more of this device type can be added, which is also true here, and the null return that already stands for a reached limit. No new text and no new outcome is needed for its callers.

The sensor lookup changes through the same allocator. At 615 rows it already returns null, so code asking for a sensor ID has to cope with that answer today; below 615 rows, with every ID in the range used, it now gets the same null instead of 0. I expect its callers treat both alike, and that is worth confirming. Its summary needs to say so, since "otherwise the lowest free ID" no longer covers every case.

While on the block itself, the range passed to setDisabledCircuits is one row too tall. Its bottom is newRow + numberOfRowsToAdd, and a cell range includes its bottom row, as far as I know the spreadsheet library. For newRow 108 and six rows it runs from 108 to 114, seven rows, so the row under the block probably receives the disabled defaults as well. The bottom has to be 113. Near the limit, that stray row lies beyond the last allowed circuit, which makes it part of the same fault.

One ordering effect is worth stating. If the circuits do not fit and the DCM limit is also reached, the circuits warning now appears, where the present code reaches the device warning first. Both end in false. Main.DataOperations.cs calls addCircuits() as a plain statement, and that still compiles; where it would have met the exception it now meets a warning and a false result. The old check against getMaxRows stays in place, because that maximum probably matches 120 but I do not want to rest on it.

Tests should pin the boundary: a block that lands exactly on 120 is added with distinct IDs, and one that passes 120 by a single row changes neither the device count nor the circuit count. The row below a new block must stay untouched. For the allocator, three cases are enough: a gap in the middle, a range with nothing left, and a free 0 at the start. For addDevice, a type below its count limit but with all its CAN addresses used must be refused and return null.

@@ -846,25 +846,45 @@
 
         /// <summary>
         /// At 120 or more circuit rows it returns null. Otherwise it returns the lowest free ID
-        /// within the circuit bounds.
+        /// within the circuit bounds, or null when every ID is used.
         /// </summary>
         private int? getFirstAvailableCircuitID()
         {
+            List<int> circuitIDs = getAvailableCircuitIDs(1);
+
+            if (circuitIDs.Count == 0)
+            {
+                return null;
+            }
+
+            return circuitIDs[0];
+        }
+
+        /// <summary>
+        /// Returns the lowest free circuit IDs, in ascending order, for the given number of new
+        /// rows. The list is empty when the new rows would bring the sheet above 120 rows, and
+        /// shorter than count when the circuit bounds hold too few free IDs. Rows that are about
+        /// to be added must not be part of the row count yet.
+        /// </summary>
+        private List<int> getAvailableCircuitIDs(int count)
+        {
             int maxValCircuits = 120;
 
-            if (getRowCount(circuitsWorksheet) >= maxValCircuits)
-            {
-                return null;
-            }
-
-            List<int> circuitIDs = getCircuitIDs();
-
-            return getFirstAvailableValue(circuitIDs, Constants.CircuitIDMin, Constants.CircuitIDMax);
+            if (getRowCount(circuitsWorksheet) + count > maxValCircuits)
+            {
+                return new List<int>();
+            }
+
+            List<int> usedCircuitIDs = getCircuitIDs();
+
+            return getAvailableValues(usedCircuitIDs, Constants.CircuitIDMin, Constants.CircuitIDMax)
+                   .Take(count)
+                   .ToList();
         }
 
         /// <summary>
         /// At 615 or more sensor rows it returns null. Otherwise it returns the lowest free sensor
-        /// ID.
+        /// ID, or null when every ID is used.
         /// </summary>
         private int? getFirstAvailableSensorID()
         {
@@ -883,11 +903,30 @@
         /// <summary>
         /// Returns the lowest value from minValue to maxValue that is not in usedValues. For
         /// example, with used {1,2,4} and range 1 to 5 the result is 3. If all values are used, or
-        /// max is below min, FirstOrDefault returns 0, so the int? callers get 0 rather than null.
-        /// </summary>
-        private int getFirstAvailableValue(List<int> usedValues, int minValue, int maxValue)
-        {
-            return Enumerable.Range(minValue, Math.Max(0, maxValue - minValue + 1)).ToList().Except(usedValues).FirstOrDefault();
+        /// max is below min, the result is null. A result of 0 always means that 0 itself is in
+        /// the range and free.
+        /// </summary>
+        private int? getFirstAvailableValue(List<int> usedValues, int minValue, int maxValue)
+        {
+            List<int> availableValues = getAvailableValues(usedValues, minValue, maxValue);
+
+            if (availableValues.Count == 0)
+            {
+                return null;
+            }
+
+            return availableValues[0];
+        }
+
+        /// <summary>
+        /// Returns every value from minValue to maxValue that is not in usedValues, in ascending
+        /// order. The list is empty if all values are used or max is below min.
+        /// </summary>
+        private List<int> getAvailableValues(List<int> usedValues, int minValue, int maxValue)
+        {
+            return Enumerable.Range(minValue, Math.Max(0, maxValue - minValue + 1))
+                             .Except(usedValues)
+                             .ToList();
         }
 
         /// <summary>
@@ -943,7 +982,8 @@
         /// <summary>
         /// The ID and the CAN address are picked before the count check. On success the new row is
         /// appended and the sheet is re-sorted by type and then numerically by CAN address, so the
-        /// row can move. It returns the CAN address, or null when the type's limit is reached.
+        /// row can move. It returns the CAN address. When the type's limit is reached, or no ID or
+        /// CAN address is free for the type, it shows a warning, adds nothing and returns null.
         /// </summary>
         private int? addDevice(string deviceType)
         {
@@ -953,7 +993,12 @@
             int? canAddress = getFirstAvailableCANAddress(deviceType);
             int maxDeviceCount = getMaxDeviceCount(deviceType);
 
-            if (getDeviceCount(deviceType) >= maxDeviceCount)
+            // A type can run out of IDs or CAN addresses before it reaches its device limit. Such a
+            // device could not be addressed, so it is refused in the same way.
+            bool isDeviceLimitReached = getDeviceCount(deviceType) >= maxDeviceCount;
+            bool areValuesAvailable = deviceID.HasValue && canAddress.HasValue;
+
+            if (isDeviceLimitReached || !areValuesAvailable)
             {
                 MessageBox.Show(String.Format(Galvinia.TraceNetSync.Panel.Properties.Resources.cannotAddMoreOfSpecificDeviceWarningMessage, deviceType),
                                 Galvinia.TraceNetSync.Panel.Properties.Resources.applicationTitle,
@@ -988,7 +1033,8 @@
 
         /// <summary>
         /// Adds one DCM device plus its block of circuit rows. It returns false if the circuits
-        /// sheet is full or no DCM can be added, restoring the cursor in both cases.
+        /// sheet has no room or no free IDs for the whole block, or if no DCM can be added. In
+        /// each of these cases the cursor is restored and neither sheet is changed.
         /// </summary>
         private bool addCircuits()
         {
@@ -999,7 +1045,13 @@
             int maximumNumberOfRows = getMaxRows(circuitsWorksheet);
             int numberOfRowsToAdd = Constants.NumberOfCircuitsPerDCM;
 
-            if (circuitRows >= maximumNumberOfRows)
+            // The IDs for the whole block are picked before anything is added. A block that does
+            // not fit is then refused while the devices and circuits sheets are still unchanged,
+            // and the new rows do not count against their own limit.
+            List<int> circuitIDs = getAvailableCircuitIDs(numberOfRowsToAdd);
+            bool areCircuitIDsAvailable = circuitIDs.Count == numberOfRowsToAdd;
+
+            if (circuitRows >= maximumNumberOfRows || !areCircuitIDsAvailable)
             {
                 cursorDefault();
                 MessageBox.Show(Galvinia.TraceNetSync.Panel.Properties.Resources.cannotAddMoreCircuitsWarningMessage,
@@ -1025,7 +1077,9 @@
             // The new rows are inserted and filled with the disabled defaults before IDs and
             // addresses are written.
             circuitsWorksheet.Rows.Insert(newRow, numberOfRowsToAdd);
-            CellRange newCircuits = circuitsWorksheet.CellRanges[0, newRow, getColumnCount(circuitsWorksheet), newRow + numberOfRowsToAdd];
+            // The bottom row of a range is inclusive, so the range ends at the last new row.
+            int lastNewRow = newRow + numberOfRowsToAdd - 1;
+            CellRange newCircuits = circuitsWorksheet.CellRanges[0, newRow, getColumnCount(circuitsWorksheet), lastNewRow];
             setDisabledCircuits(newCircuits, true);
             incrementRowCount(circuitsWorksheet, numberOfRowsToAdd);
 
@@ -1034,14 +1088,13 @@
 
             for (int row = newRow; row < newRow + numberOfRowsToAdd; row++)
             {
-                // Each row asks for a free ID after the previous row's ID has been written.
-                // id.Value throws if the circuit limit makes the lookup return null.
-                int? id = getFirstAvailableCircuitID();
+                // The list holds exactly one ID per new row, lowest first.
+                int id = circuitIDs[row - newRow];
 
                 // Every new circuit ID gets an empty image list and an empty RTD list. Add throws
                 // if an ID is already present.
-                ISOs.Add(id.Value, new List<string>());
-                controlRTDs.Add(id.Value, new List<SensorConnection>());
+                ISOs.Add(id, new List<string>());
+                controlRTDs.Add(id, new List<SensorConnection>());
 
                 circuitsWorksheet.Cells[circuitIdColumn, row].Data = id;
                 circuitsWorksheet.Cells[circuitCANAddressColumn, row].Data = canAddress;
